When a log entry is set up with too few arguments for its type, or with none at all, the item throws an index error. That error gives no hint of which type was asked for, how many values it needs, or what was actually passed. The failure also escapes into the caller. Separately, if an item fades out before Setup has given it its pool data, it hands nothing to the pool without any message.

Malformed entries should be reported with their type, the expected and actual argument counts, and the values received. Such an entry should then show as an empty line instead of throwing. A fade-out that has no pool data should be reported with the object's name, and the object should simply be switched off.

Setup reads the layout from `(LogUIItemType)args[0]` and then reads fixed positions for each type. SP reads `args[1]`. ITEM reads `args[1]` to `args[3]`. WEAPON reads `args[1]` and `args[2]`. The comment above the switch admits that a short array throws. Nothing checks the length first, so a short or empty array fails inside the switch, or at the cast itself, with a bare index exception. When that happens the text has not been written yet, because every case reads its arguments before assigning `itemText.text`. That exception probably carries up into the log feed's code that called Setup, and the message does not say which entry caused it.

Take `Setup(goData, LogUIItemType.ITEM, "Sword", 3)`. Today `args[3]` throws, the item keeps whatever text it showed during its last pooled use, and the caller is interrupted. After the change, Setup logs "LogUIItem.Setup: ITEM expects 4 args but got 3, args=[ITEM, Sword, 3]", clears the text and returns. A call with an empty array now logs "missing layout type, args=[]" instead of failing on the cast. Well-formed calls reach the same switch as before and behave exactly as they do now.

I put the expected counts into one small helper next to the switch's meaning: SP needs 2, ITEM needs 4, WEAPON needs 3. An unknown type returns 1, so it still falls through to the existing default branch and its existing error. I considered checking inside each case, but that would repeat the same logging three times. I also considered checking that `args[0]` really is a `LogUIItemType`. I decided against it, because the present cast may accept boxed values a type test would reject, and I do not want to break callers that work today. A null element such as `args[1] == null` still throws at `ToString()`. That is a different mistake and stays as it is. The comment above the switch has to change, since a short array no longer throws.

The second gap is at the end of `StartDisableItem`. The header comment says Setup must set `goData` first, yet the fade can start five seconds after OnEnable whether or not Setup ran. In that case `DisableGameObject(goData)` receives null, which probably fails inside the pool manager or quietly does nothing. I add a check right before that call. It logs the object's name, deactivates the object directly so an invisible item does not linger, and stops. The pool never gets a null entry, and the normal path is unchanged.

A test should check four things. A short ITEM call logs the expected and actual counts and leaves the text empty. An empty array logs without throwing. A full WEAPON call still formats text and loads its icon. A fade on an item that never had Setup called logs the object's name and ends with the object inactive.

@@ -31,8 +31,22 @@
 		this.goData = goData;
 		// args[0] picks the layout, and the remaining arguments are read by position. SP takes a
 		// count, ITEM takes a name, count and icon name, and WEAPON takes a name and icon name. An
-		// array shorter than its layout throws.
-		switch((LogUIItemType)args[0])
+		// array shorter than its layout is reported and leaves the item with empty text.
+		if (args == null || args.Length == 0)
+		{
+			Debug.LogError("LogUIItem.Setup: missing layout type, args=" + DescribeArgs(args));
+			itemText.text = string.Empty;
+			return;
+		}
+		LogUIItemType type = (LogUIItemType)args[0];
+		int expectedCount = GetExpectedArgCount(type);
+		if (args.Length < expectedCount)
+		{
+			Debug.LogError("LogUIItem.Setup: " + type + " expects " + expectedCount + " args but got " + args.Length + ", args=" + DescribeArgs(args));
+			itemText.text = string.Empty;
+			return;
+		}
+		switch(type)
 		{
 			case LogUIItemType.SP:
 			{
@@ -109,7 +123,33 @@
 		// Waits slightly longer than the 0.3 s tween so the fade finishes before the pool disables
 		// the object.
 		yield return Timing.WaitForSeconds(0.35f);
+		if (goData == null)
+		{
+			Debug.LogError("LogUIItem: " + gameObject.name + " faded out before Setup assigned goData, disabling it without the pool");
+			gameObject.SetActive(false);
+			yield break;
+		}
 		GameObjectPoolManager.instance.DisableGameObject(goData);
 	}
 
+	private static int GetExpectedArgCount(LogUIItemType type)
+	{
+		switch(type)
+		{
+			case LogUIItemType.SP: return 2;
+			case LogUIItemType.ITEM: return 4;
+			case LogUIItemType.WEAPON: return 3;
+			default: return 1;
+		}
+	}
+
+	private static string DescribeArgs(object[] args)
+	{
+		if (args == null) return "null";
+		string[] parts = new string[args.Length];
+		for (int i = 0; i < args.Length; i++)
+			parts[i] = args[i] == null ? "null" : args[i].ToString();
+		return "[" + string.Join(", ", parts) + "]";
+	}
+
 }
